While the window border is being dragged, the docked chart is resized and has to be redrawn at every small step, which is wasted work and makes the drag heavy. The chart should only catch up when the drag pauses briefly or ends, and any area uncovered meanwhile should match the chart's white background. Maximizing and restoring should still resize the chart at once.

The chart is created with Dock set to Fill, so its size follows the form's client area exactly. Dragging the border raises a stream of size changes on the form, each one runs the form's layout, and each layout gives the chart new bounds. A chart has to be drawn again for a new size, with axes, series and legend placed afresh, so almost all of those drawings are replaced a moment later by the next one. Building the window happens once and is not worth tuning; resizing is the path that repeats. I have no measurements, so the argument rests on the number of redraws, not on a time per redraw.

The cause is that layout runs per step, so I hold it back at the form. WinForms already marks a drag with ResizeBegin and ResizeEnd, and SuspendLayout and ResumeLayout keep docked children at their old bounds in between. Waiting only for the end of the drag would be shorter, but then someone holding the border still to judge a size would see a stale chart. A short timer, restarted by each step, covers that: after 150 ms without a size change the form lays out once and suspends again. Undocking the chart and sizing it by hand would replace something Dock does correctly.

Take a drag that widens the client area from 640 to 940 pixels in 60 steps of 5, with no stop. Today that means 60 layouts and 60 new chart sizes. With layout deferred it means one, at ResizeEnd, going straight to 940. If the user rests at 790 for longer than the interval, there are two: one at 790 from the timer and one at 940 at the end. The final size is the same in every case.

Some cases need care. Maximize and restore arrive without ResizeBegin, so the Resize handler has to ignore them; layout is not suspended then and the chart follows immediately, as it does now. Moving the window also raises ResizeBegin and ResizeEnd, but with no size change the timer never starts and resuming leaves the chart's bounds alone. The timer must be stopped at ResizeEnd, otherwise a late tick would call SuspendLayout after the drag and leave the form suspended for good. Each tick pairs one resume with one suspend, so the count stays balanced.

One effect is visible: while the border moves outward, a strip of the form shows beside the chart. The chart's background is white, so I make the form white too, and the strip reads as empty chart margin instead of a grey band. A check should count the chart's size changes over a continuous drag, over one with a pause, and over a maximize right after a drag, which would expose a layout left suspended.

@@ -16,7 +16,9 @@
     static void Main(string[] args)
     {
         Application.EnableVisualStyles();
-        Form form = new Form { Text = "C1Chart example", ClientSize = new Size(640, 420) };
+        // The form is white like the chart, so the strip uncovered during a drag does not stand out.
+        Form form = new Form { Text = "C1Chart example", ClientSize = new Size(640, 420), BackColor = Color.White };
+        DeferLayoutWhileDragging(form);
         C1Chart chart = new C1Chart { Dock = DockStyle.Fill };
         chart.Style.BackColor = Color.White;
         chart.Header.Text = "Sales by month";
@@ -54,6 +56,39 @@
         Application.Run(form);
     }
 
+    static void DeferLayoutWhileDragging(Form form)
+    {
+        // Every new size makes the docked chart draw itself again. Layout is held back during a
+        // drag of the border, so the chart is resized when the drag pauses or ends, not at each step.
+        bool dragging = false;
+        Timer pause = new Timer { Interval = 150 };
+        form.ResizeBegin += delegate
+        {
+            dragging = true;
+            form.SuspendLayout();
+        };
+        form.Resize += delegate
+        {
+            // Maximize and restore come without a drag and are laid out at once.
+            if (!dragging)
+                return;
+            pause.Stop();
+            pause.Start();
+        };
+        pause.Tick += delegate
+        {
+            pause.Stop();
+            form.ResumeLayout(true);
+            form.SuspendLayout();
+        };
+        form.ResizeEnd += delegate
+        {
+            pause.Stop();
+            dragging = false;
+            form.ResumeLayout(true);
+        };
+    }
+
     static ChartDataSeries AddSeries(ChartGroup group, string label, Color color, double[] x, double[] y)
     {
         // Line and symbol share one color so that each series looks the same in both. The series
